The timestamp conversions handle DateTimeKind in only one fixed way. Converting a CVI timestamp always produces a UTC DateTime, so every caller who wants local time or a kind-less value has to convert it again. Converting a DateTime to a CVI timestamp always treats a value with an Unspecified kind as local time. Timestamps that were stored or parsed without a kind, but are really UTC, come out shifted by the machine's offset. Callers should be able to choose the kind they get back, and how Unspecified input is read. Today's behaviour should remain the default.

Both directions do their arithmetic against a UTC epoch, 1904-01-01 00:00 with DateTimeKind.Utc. CVITimeToDateTime adds msb whole seconds and the lsb fraction to that epoch. It returns the sum, so the result is always Utc, and its comment says so. DateTimeToCVITime calls dateTime.ToUniversalTime() before subtracting the epoch. ToUniversalTime leaves a Utc value alone and converts a Local value. It also treats an Unspecified value as local time. So the reverse direction already makes a kind decision, but it is hidden inside a framework call and the caller cannot change it.

That default hurts in a common case. A UTC timestamp is written out as text without a zone marker and parsed back. It now has Kind Unspecified, and DateTimeToCVITime shifts it by the local offset. The forward direction also has a gap. A caller who wants local time has to call ToLocalTime on every result. A caller who wants a kind-less UTC clock value, for example to format without a "Z", has to call SpecifyKind on every result. Both are small jobs that every call site repeats.

I will add an optional kind argument to each method, and each default keeps today's behaviour. CVITimeToDateTime gets `kind`, which defaults to Utc. Local returns result.ToLocalTime(). Unspecified returns DateTime.SpecifyKind(result, Unspecified), which keeps the UTC clock reading and only drops the marker. DateTimeToCVITime gets `unspecifiedKind`, which defaults to Local. When the input's Kind is Unspecified, I stamp it with that kind before the existing ToUniversalTime call. Local input is still converted and Utc input is still used as-is. Optional parameters keep every existing call compiling with the same result. I prefer this to separate named variants, which would copy the epoch and fraction arithmetic, and to a caller-side wrapper, which is the repetition I want to remove.

Bad values need a rule. DateTimeKind is an enum, so a caller can cast any integer into it. In CVITimeToDateTime I reject anything outside the three defined kinds with ArgumentOutOfRangeException. Otherwise the switch would quietly fall through to Utc. In DateTimeToCVITime, Unspecified makes no sense as the interpretation of Unspecified, so only Local and Utc are accepted. Anything else throws the same exception. These throws are new, but they only fire for arguments that do not exist today.

The arithmetic itself does not change. The fraction is still scaled by ulong.MaxValue, msb is still floored, and the precision caveats in the comments still hold. The one comment that becomes wrong is the one saying the result is always UTC. I will rewrite it to say the sum is computed on the UTC instant and the requested kind is applied at the end. I will also document both parameters in the method summaries.

Two examples. First, msb = 0 and lsb = 0. Today this gives 1904-01-01 00:00:00 with Kind Utc, and with the default that stays the same. With kind Local, on a machine whose zone was one hour ahead of UTC at that date, it gives 1904-01-01 01:00:00 Local. With Unspecified it gives 1904-01-01 00:00:00 Unspecified. Second, new DateTime(1904, 1, 1, 0, 0, 1), which has Kind Unspecified. On that same machine the current code reads it as local, so fromEpoch is -3599 seconds, msb = -3599 and lsb = 0. With unspecifiedKind Utc it is read as UTC, so msb = 1 and lsb = 0.

Tests should cover several things. Defaults must match the current output for Utc, Local and Unspecified inputs. CVITimeToDateTime with Unspecified followed by DateTimeToCVITime with Utc must round-trip msb exactly, and lsb within tick precision. A value that is already Utc must ignore unspecifiedKind. Results from Local input must not depend on unspecifiedKind. An undefined kind value must throw in each method, and Unspecified passed as unspecifiedKind must throw as well.

@@ -13,8 +13,19 @@
         /// <summary>
         /// Convert a CVI timestamp to a .NET timestamp.
         /// </summary>
-        public static DateTime CVITimeToDateTime(CVITime cviTime)
+        /// <param name="cviTime">The CVI timestamp to convert.</param>
+        /// <param name="kind">
+        /// The kind of the returned DateTime. Utc (the default) returns the UTC instant, Local returns
+        /// the same instant converted to local time, and Unspecified returns the UTC clock value
+        /// marked as Unspecified.
+        /// </param>
+        public static DateTime CVITimeToDateTime(CVITime cviTime, DateTimeKind kind = DateTimeKind.Utc)
         {
+            if (kind != DateTimeKind.Utc && kind != DateTimeKind.Local && kind != DateTimeKind.Unspecified)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
             var result = new DateTime();
 
             // Seconds since the CVI epoch Jan 1, 1904 0:00 UTC
@@ -24,8 +35,8 @@
             // so that all values of 0..ULLONG_MAX represent [0.0, 1.0).
             var fractionalSecond = (double)cviTime.lsb / ulong.MaxValue;
 
-            // The epoch is built with Kind Utc, so the result is always a UTC DateTime whatever
-            // the input was.
+            // The epoch is built with Kind Utc, so the sum below is the UTC instant; the requested
+            // kind is applied only when returning.
             result = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             result = result.AddSeconds(seconds);
 
@@ -33,15 +44,39 @@
             // for example, lsb = ulong.MaxValue / 2 adds 0.5 s.
             result = result.AddSeconds(fractionalSecond);
 
-            return result;
+            switch (kind)
+            {
+                case DateTimeKind.Local:
+                    return result.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(result, DateTimeKind.Unspecified);
+                default:
+                    return result;
+            }
         }
 
         /// <summary>
         /// Convert a .NET timestamp to a CVI timestamp.
         /// </summary>
-        public static CVITime DateTimeToCVITime(DateTime dateTime)
+        /// <param name="dateTime">The .NET timestamp to convert.</param>
+        /// <param name="unspecifiedKind">
+        /// How a dateTime whose Kind is Unspecified is interpreted: Local (the default) or Utc.
+        /// Values that are already Local or Utc are not affected.
+        /// </param>
+        public static CVITime DateTimeToCVITime(DateTime dateTime, DateTimeKind unspecifiedKind = DateTimeKind.Local)
         {
+            if (unspecifiedKind != DateTimeKind.Local && unspecifiedKind != DateTimeKind.Utc)
+            {
+                throw new ArgumentOutOfRangeException("unspecifiedKind");
+            }
+
             var result = new CVITime();
+
+            // Give an Unspecified value the kind the caller asked for before converting
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                dateTime = DateTime.SpecifyKind(dateTime, unspecifiedKind);
+            }
 
             // Convert to UTC (if necessary) and resolve relative to the epoch Jan 1, 1904 0:00
             var fromEpoch = dateTime.ToUniversalTime() - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
